Reading a CRL file into memory trusts a single read call to fill the buffer. A short read returns the file with zero bytes at the end, and no error is raised. The file is also left open when reading fails. Callers should get the complete file, or null if it cannot be read fully, and the file should always be released.

GetBytesFromFile sizes a byte array to fs.Length and calls fs.Read once. It ignores the count that Read returns. Stream.Read only promises to return at least one byte when data remains. It may return fewer bytes than asked for, and the existing comment already admits the code relies on one call filling the array. On a short read, the rest of the array stays zero. The method returns it as if it were the real CRL content. Any caller that parses or compares those bytes gets silently corrupted data. A second weakness is that fs.Close() sits inside the try. If the read throws, the catch logs the error and returns null, and the handle stays open until finalisation. That can block the next download, which deletes and recreates the same file.

The fix is to call Read repeatedly, advancing an offset until the array is full. If Read returns 0 before that, the file is shorter than its reported length. Returning a trimmed array is possible, but it would hide a truncated CRL. So I throw an EndOfStreamException instead. The existing catch turns that into the documented null result with the usual log and exception record, which keeps one failure path for callers. Closing moves into a finally block, guarded by a null check because File.OpenRead itself may fail, and fs now starts as null. The other path in the class, ReadFully, already loops correctly for network streams, so no change is needed there.

Example: take a 3000-byte file whose first Read returns 1024 bytes. Today the method returns 3000 bytes, the last 1976 of them zero. With the loop, it keeps reading and returns all 3000 real bytes. If the stream ends after 1024 bytes, it now logs "Only 1024 of 3000 bytes could be read" and returns null. An empty file still gives a zero-length array, because the loop never runs. A missing file still gives null; the finally block skips the close because fs is null, matching the existing test.

The comment about the int cast becomes false, since no cast remains. I reword it to say that an over-large file fails at allocation, and that failure is caught the same way. Tests should pin down that a stream delivering data in small chunks still yields the full contents.

@@ -304,17 +304,25 @@
         {
             Logger.LogWriter logger = new Logger.LogWriter();
 
-            FileStream fs;
+            FileStream fs = null;
             //First ready the crl file
             try
             {
                 fs = File.OpenRead(directoryPath + filename);
+                // Files too large for one byte array fail here and are handled by the catch.
                 byte[] fileBytes = new byte[fs.Length];
-                // One Read call is trusted to fill the whole array, and files over int.MaxValue
-                // bytes cannot be cast.
-                fs.Read(fileBytes, 0, (int)fs.Length);
-                fs.Close();
-                //Close the file stream
+                // Read may return fewer bytes than asked for, so it is called until the array is full.
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int count = fs.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(String.Format("Only {0} of {1} bytes could be read", offset, fileBytes.Length));
+                    }
+                    offset += count;
+                }
+                //The file stream is closed in the finally block
                 return fileBytes;
             }
 
@@ -325,6 +333,14 @@
                 logger.Error("Failed to read the file " + filename + ": " + e.Message);
                 // Callers get null, not an exception, when the file cannot be read.
                 return null;
+            }
+            finally
+            {
+                //Close the file stream, also when reading fails
+                if (fs != null)
+                {
+                    fs.Close();
+                }
             }
         }
         //Getting the next update date of a CRL file, based on System.Runtime.InteropServices.FILETIME structure
